The daily letter quest ignores its own enabled switch. When the letter quest config says the quest is off, the model still hands out letters, including the spawned letter objects. It still collects them into the word, and its timer loop keeps rolling new words and announcing them. A quest that is switched off should sleep. It should give and collect no letters and pick no new word, and it should pick up cleanly when it is switched back on. A word the player has already finished should stay claimable so nobody loses a reward they earned.

Today the model reads the switch in exactly one place. IsEnabled forwards letterConfig.IsEnabled, and nothing inside the class consults it. Init builds WordData and LetterData and hooks LetterData.Refresh to game start. It then starts WatchWordTimer, which polls forever. TryGetLetter, CollectLetter, ClaimWord and TryGetLetterGameObject only ask LetterData or WordData whether an action is allowed. So if the config turns the quest off, every gameplay path behaves exactly as if it were on. The only thing that would stop letters is every caller remembering to check IsEnabled first, and the timer loop has no caller to remember anything.

The fix belongs in the model rather than in each view or spawner. The model is the single place that hands letters out and rolls words. The model is bound once as a cross-context singleton, so gating it here covers every context that resolves ILetterQuestModel. Leaving it to callers would also never cover WatchWordTimer, which is purely internal and dispatches onNextWordAvailable by itself.

I keep Init doing all of its current work even when the quest is disabled. The views read WordData and LetterData, and the "empty word means waiting" convention is set up there. Skipping construction would leave those properties null and turn a dormant quest into a crash. WasActivated keeps meaning "Init has run". The loop also still starts, because the flag is read from the config object on every tick. If the config is refreshed at runtime, which is probably how a remote switch reaches this object, the quest can wake up again without a second Init. Not starting the loop when disabled would make that impossible.

In TryGetLetter the check goes first, before IsGetAvailable, and it applies to forced gets too. A forced get is still a letter being handed out, and a switched-off quest should hand out none. Because the check returns before the non-forced branch, a refused get leaves TimeUntil and Index untouched. The player is then not charged a letter wait for a letter they never received. TryGetLetterGameObject already goes through TryGetLetter, so it inherits the gate. No object is instantiated and letterGameObject stays null.

CollectLetter gets the same early return, ahead of IsCollectionAvailable. That keeps CollectedString, LettersCountDuringGameplay and onLetterCollected all unchanged while disabled. This matters because a letter object spawned just before the switch flipped could still be picked up afterwards. Without the gate it would quietly grow a word the quest is not supposed to be running.

ClaimWord is the one place I deliberately leave open. If the word was completed before the quest went off, refusing the claim would strand a reward the player already earned. WordData.TryClaimWord still decides whether the claim is valid, so a half-collected word cannot be claimed just because the gate is absent. I state this in a comment next to the call so a later reader does not "fix" it by adding the same check.

In WatchWordTimer, rolling a new word now also requires the quest to be enabled. The existing two conditions stay as they are: the word is no longer active and wordData.TimeUntil equals zero. I also track whether the previous tick saw the quest enabled. On a tick where it goes from off to on, I call LetterData.Refresh(). LetterData's own timers are recomputed on game start, but a quest that wakes mid-session would otherwise run on state from before the pause until the next game start. Refresh is already what the game start signal calls, so this reuses the same recomputation rather than inventing a new one. I call it before the word check, so that if a new word is rolled on that same tick, the FreeLettersCount reset and the dispatch happen after LetterData is fresh.

The previous-tick flag is seeded in Init from IsEnabled before the loop starts. If it started as false, a quest that is enabled from the beginning would see a false "woke up" on its first tick and refresh LetterData for no reason. Seeding it from the real value means the refresh only ever fires on a genuine off-to-on change.

The first worked example uses the word "PLANE" with "PL" collected and the quest disabled. Today a non-forced TryGetLetter returns true with 'A', sets LetterData.TimeUntil to NextLetterTime and increments Index. With the gate it returns false and letter stays default(char), which is '\0'. Neither TimeUntil nor Index moves. Calling CollectLetter('A') today turns "PL" into "PLA" and dispatches the signal. With the gate, CollectedString stays "PL" and nothing is dispatched.

The second example is the timer loop with the quest disabled, IsWordActive false and wordData.TimeUntil at 0. Today every tick refreshes WordData, zeroes FreeLettersCount and dispatches onNextWordAvailable. With the gate it does nothing on each tick. On the first tick after the switch turns on, it refreshes LetterData, then rolls the word and dispatches, still within TICK_SECONDS of the change. The word that timed out while the quest slept is therefore replaced right after waking, not lost and not skipped.

Some edge cases are worth stating. The game start listener keeps calling LetterData.Refresh even while disabled. That is harmless, since it only recomputes state and hands nothing out, and I leave that hook alone. A switch that flips off and back on between two ticks is never observed by the loop, which is fine because a gameplay action refused in between changes no state that a refresh would need to repair. Claiming while disabled does not trigger a new word. Only the loop rolls words, and the loop stays asleep until the quest is enabled.

A test should pin the following behaviour with the config's IsEnabled set to false. TryGetLetter returns false both with and without force and leaves TimeUntil and Index as they were. TryGetLetterGameObject returns false with a null object. CollectLetter changes neither CollectedString nor LettersCountDuringGameplay and dispatches nothing. ClaimWord on a completed word still dispatches onWordClaimed. For the loop, a test should step ticks with an inactive word at zero time: no onNextWordAvailable while disabled, then exactly one LetterData refresh and one dispatch on the tick after enabling. A start-enabled case should show no extra refresh on the first tick.

Last, the file header says the loop picks a new word once the word is inactive and its timer is at zero. That is no longer the whole condition, so I amend it to mention the enabled switch and the wake-up refresh. I also extend the TryGetLetter summary so its description of force does not suggest force can bypass a disabled quest.

@@ -1,11 +1,14 @@
 /*
  * Runs the daily letter quest's state. Init loads the three configs and builds WordData and
  * LetterData over them. It hooks LetterData.Refresh to the game start signal and starts a
- * real-time loop that picks a new word once the current one is inactive and its timer is at zero.
- * TryGetLetter hands out the next uncollected letter of the current word. CollectLetter appends
- * that letter to the collected string and dispatches it, and ClaimWord dispatches the claim signal
- * only when WordData accepts it. Init has to run before the other members are used, because they
- * read the configs and data objects it creates.
+ * real-time loop that picks a new word once the quest is enabled, the current word is inactive
+ * and its timer is at zero; when the quest turns from disabled to enabled, the loop refreshes
+ * LetterData once. TryGetLetter hands out the next uncollected letter of the current word.
+ * CollectLetter appends that letter to the collected string and dispatches it, and ClaimWord
+ * dispatches the claim signal only when WordData accepts it. While the config disables the quest,
+ * no letter is handed out or collected and no new word is picked, but a finished word can still be
+ * claimed. Init has to run before the other members are used, because they read the configs and
+ * data objects it creates.
  */
 using System.Collections;
 using CalsaLio.Config;
@@ -40,6 +43,12 @@
         private LetterQuestAssetsConfig assetsConfig;
         private WordData wordData;
 
+        /// <summary>
+        /// Whether the previous tick of the word-timer loop saw the quest enabled, so the loop can
+        /// tell when a disabled quest wakes up again.
+        /// </summary>
+        private bool wasEnabledLastTick;
+
         public bool IsEnabled => letterConfig.IsEnabled;
         public IWordData WordData => wordData;
         public ILetterData LetterData { get; private set; }
@@ -58,8 +67,12 @@
             LetterData = new LetterData(letterConfig, wordData);
             // Every game start makes LetterData recompute its own state.
             gameStart.AddListener(LetterData.Refresh);
+            // Seeded from the real value so a quest that starts enabled does not count its first
+            // tick as waking up.
+            wasEnabledLastTick = IsEnabled;
             // The loop is a while(true) with no exit, so it keeps polling for the rest of the
-            // app's life.
+            // app's life. It starts even for a disabled quest, because it rereads IsEnabled every
+            // tick and is what lets the quest resume when the config switches it back on.
             CoroutineManager.StartCoroutine(WatchWordTimer());
             WasActivated = true;
         }
@@ -67,10 +80,16 @@
         /// <summary>
         /// With force, the letter is returned without resetting the wait to NextLetterTime and
         /// without advancing Index, so a forced get does not use up a regular one. Whether force
-        /// also loosens the availability check is decided inside IsGetAvailable.
+        /// also loosens the availability check is decided inside IsGetAvailable. Force never gets
+        /// past a disabled quest: while IsEnabled is false nothing is returned and neither the wait
+        /// nor Index changes.
         /// </summary>
         public bool TryGetLetter(out char letter, bool force = false) {
             letter = default(char);
+            if (!IsEnabled) {
+                return false;
+            }
+
             if (!LetterData.IsGetAvailable(force)) {
                 return false;
             }
@@ -88,6 +107,11 @@
         }
 
         public void CollectLetter(char letter, bool ignoreGameplayCount = false) {
+            // A letter spawned before the quest was disabled must not grow the word afterwards.
+            if (!IsEnabled) {
+                return;
+            }
+
             if (!LetterData.IsCollectionAvailable(letter)) {
                 return;
             }
@@ -106,7 +130,8 @@
 
         public void ClaimWord() {
             // The signal fires only when TryClaimWord reports success, so a claim WordData rejects
-            // raises nothing.
+            // raises nothing. Claiming is left open while the quest is disabled, so a word finished
+            // before the switch still pays out; WordData alone decides whether the claim is valid.
             if (wordData.TryClaimWord()) {
                 onWordClaimed.Dispatch();
             }
@@ -132,10 +157,19 @@
 
         private IEnumerator WatchWordTimer() {
             while (true) {
-                // Both must hold: the word is no longer active and TimeUntil equals zero.
-                // Resetting FreeLettersCount afterwards gives each new word its own free letters
-                // instead of carrying over the last word's count.
-                if (!wordData.IsWordActive && wordData.TimeUntil == 0) {
+                bool isEnabled = IsEnabled;
+                // Waking up from a disabled stretch: LetterData's own state may be stale, so it is
+                // recomputed once, before a new word can be picked on this same tick.
+                if (isEnabled && !wasEnabledLastTick) {
+                    LetterData.Refresh();
+                }
+
+                wasEnabledLastTick = isEnabled;
+
+                // All must hold: the quest is enabled, the word is no longer active and TimeUntil
+                // equals zero. Resetting FreeLettersCount afterwards gives each new word its own
+                // free letters instead of carrying over the last word's count.
+                if (isEnabled && !wordData.IsWordActive && wordData.TimeUntil == 0) {
                     wordData.Refresh();
                     LetterData.FreeLettersCount = 0;
                     onNextWordAvailable.Dispatch();
